Changing a courseware's questions usually means adding some, updating others and removing a few. Today each of these can only be stored one record at a time, and each write takes effect on its own. If one fails halfway, the question set is left partly changed, and running the whole job again can insert the same questions twice.

Offer one call, `SaveChanges`, that takes the added questions, the changed questions and the removed question IDs, and stores all of them or none. New questions should receive their IDs only when everything succeeded. `Add`, `Save` and `Remove` must keep working as they do now.

The class writes question records through three methods, `Add`, `Save` and `Remove`. Each one passes `ConnectionString.LMSWrite` to `SqlHelper.ExecuteNonQuery`, so each call is a complete write in its own right. Nothing in these methods lets a caller say that several writes belong together, and there is no parameter through which a caller could pass a connection or a transaction. The business layer calls them with a single entity or a single ID each, so a job that touches several questions ends up as a row of independent writes.

That matters because a courseware's questions only make sense as a set. The business layer also asks `IsCanTest` for a courseware and two question totals, which probably relies on how many questions are stored. If a job stops in the middle, that decision may be taken on a mixture of the old and the new set. The individual records would all look fine, so nobody would have an obvious sign that something is wrong.

Take a job that removes question 17 and adds questions A and B, where inserting B fails because of a constraint, a deadlock or a lost connection. Under the present lines `Remove(17)` has already taken effect, and `Add(A)` has stored A and written its key, say 41, into `A.QuestionID`. `Add(B)` then throws. The database has lost 17 and gained A, and B is missing. If the caller repeats the whole job, A goes in a second time under another key, because the insert procedure treats `@QuestionID` purely as an output.

With `SaveChanges` the same job runs inside one `SqlTransaction`. The delete of 17 and the insert of A succeed provisionally, the insert of B throws, and leaving the `using` block disposes the transaction without `Commit` having run, which rolls it back. Question 17 is still there, A is not stored, and `A.QuestionID` still holds whatever it held before the call, normally 0 for a fresh entity. Repeating the job is then safe. When everything succeeds and the procedure hands out 41 and 42, A and B receive those two values once the transaction is complete.

The timing of those keys deserves care. `Add` copies the output parameter into the entity straight after execution, which is right for a single write because the row is already permanent. Inside a larger unit it would be wrong: a later failure would leave A carrying key 41 for a row that no longer exists, and a caller might then pass it to `Save`. So I collect the generated keys in a local list and hand them out by index only after `Commit` has returned. Both loops run over `addedQuestions` in order, so position i in one list belongs to position i in the other.

The obstacle to reusing the existing methods is that each mixes two jobs: preparing a parameter array and executing it against the write connection string. Calling `Add` from inside a transaction would not help, since it would still go out through the connection string and not through the open transaction. I therefore separate the preparation into `GetInsertParameters`, `GetUpdateParameters` and `GetDeleteParameters`. The existing assignments stay where they are inside those methods, so the position-based mapping and the rule that null becomes `DBNull.Value` exist once and serve both the single and the grouped writes.

I consider wrapping the calls in an ambient `TransactionScope` in the calling layer. It would leave this class alone, but every call here opens by connection string, so depending on the server and pooling it could be promoted to a distributed transaction, and it needs a reference to an assembly this file does not use. An explicit `SqlTransaction` on one connection is simpler and comes from `System.Data.SqlClient`, which the class already relies on. `SqlHelper` also has an `ExecuteNonQuery` form that takes a transaction, so execution goes through the same helper library as everything else.

Another option is a single list of questions in which a `QuestionID` of 0 means new. I prefer three separate arguments. The present methods never read meaning into the key; the caller decides by choosing `Add` or `Save`. Keeping that decision explicit avoids turning an update with a forgotten key into a silent insert, and it also gives deletions a natural place as plain IDs, matching what `Remove` takes.

For the order I choose deletes first, then updates, then inserts. If the table has a uniqueness rule, for example on a question's name within a courseware, a removed question should not block a new one that replaces it. I do not know that such a rule exists, but this order costs nothing and is the least likely to collide. A failure at any point undoes the earlier steps anyway, so the order does not affect whether the result is all or nothing.

The parameter cache needs a second look, because several inserts now follow one another quickly. When nothing is cached, the preparing method uses the array it has just built and stores it; later calls get their set from `GetCachedParameterSet`, which returns copies. Each pass through the loop therefore asks for its own array and overwrites its values. I also read the generated key into an `int` immediately after the insert, so no later iteration can influence it. None of the preparing methods opens a connection, so nothing steps outside the transaction while it is running.

Empty lists are ordinary input. If all three are empty, the method opens a connection, completes an empty transaction and returns, which is harmless. A job that only removes questions passes two empty lists. I ask for empty lists, not null, and say so in the method's documentation. If a null list does arrive, the `foreach` over it throws before `Commit`, so even that mistake leaves nothing half stored.

For existing callers nothing should change. `Add` still executes the insert procedure on `LMSWrite` and still writes the key back at once, `Save` still executes the update procedure, and `Remove` still returns nothing. The signatures stay the same. The three procedure names become private constants, because each is now needed by the preparing method, by the single write and by the grouped one, and a name typed three times is an easy way to send an array to the wrong procedure. The header comment also needs a sentence on the shared preparation and the transaction.

One thing remains to be checked on the database side. If one of the three procedures issues its own `ROLLBACK`, that would end the outer transaction as well; the server reports a mismatched transaction count in that case, so the call would probably fail and not store part of the job. A procedure that swallows an error and signals it only through a return code would go unnoticed, but that is equally true of the single writes, which do not look at one either. The business layer will also need a method that forwards to the new call before pages can use it, and that belongs in its own file.

Tests should run against a database with the three procedures in place. One should remove a question, update another and add two, then check all four outcomes and that the two new entities carry the keys of their own rows. A second should make the last insert fail and check that the removed question is still present, the updated one has its old values, no new row exists and the first new entity's `QuestionID` is untouched. A third should exercise `Add`, `Save` and `Remove` alone, including a null `OptionItem` and an unset `CreateTime` stored as NULL, since those now go through the separated preparation.

@@ -7,7 +7,9 @@
  * method's index assignments must follow the order in which its array was built. Writes and some
  * reads go to ConnectionString.LMSWrite and the remaining reads to LMSRead, so each connection has
  * its own cache entry. PopulateRs_e_QuestionFromDataReader turns reader rows into Rs_e_Question
- * entities for GetById and GetAll.
+ * entities for GetById and GetAll. The parameters for insert, update and delete are prepared by
+ * private methods that Add, Save and Remove share with SaveChanges, which runs a whole set of
+ * writes in one transaction.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
 	/// </summary>
     public class Rs_e_QuestionDataAccess
 	{
+		// Each write procedure is run both on its own and as part of SaveChanges.
+		private const string InsertProcedure = "dbo.Pr_rs_e_Question_Insert";
+		private const string UpdateProcedure = "dbo.Pr_rs_e_Question_Update";
+		private const string DeleteProcedure = "dbo.Pr_rs_e_Question_Delete";
 
 
         /// <summary>
@@ -167,7 +173,21 @@
 		/// <param name="rs_e_Question">Rs_e_Question entity</param>
 		public  void Add(Rs_e_Question rs_e_Question)
 		{
-			string spName = "dbo.Pr_rs_e_Question_Insert";
+			SqlParameter[] parameterValues = GetInsertParameters(rs_e_Question);
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, InsertProcedure, parameterValues);
+			// Reads the generated key after execution and writes it back into the passed entity,
+			// so the caller's object carries its new ID.
+			rs_e_Question.QuestionID = (int) parameterValues[0].Value ;
+		}
+
+		/// <summary>
+		/// Prepares the parameters of the insert procedure without running it.
+		/// </summary>
+		/// <param name="rs_e_Question">Rs_e_Question entity</param>
+		/// <returns>Parameter array; index 0 receives the new key on execution</returns>
+		private SqlParameter[] GetInsertParameters(Rs_e_Question rs_e_Question)
+		{
+			string spName = InsertProcedure;
 			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite,spName);
 			if(parameterValues==null)
 			{
@@ -237,10 +257,7 @@
 			{
 				parameterValues[8].Value = System.DBNull.Value;
 			}
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
-			// Reads the generated key after execution and writes it back into the passed entity,
-			// so the caller's object carries its new ID.
-			rs_e_Question.QuestionID = (int) parameterValues[0].Value ;
+			return parameterValues;
 			
 			
 			
@@ -257,7 +274,18 @@
 			int questionID
             )
 		{
-			string spName = "dbo.Pr_rs_e_Question_Delete";
+			// Deletes by primary key only; no result or affected-row count is returned.
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, DeleteProcedure, GetDeleteParameters(questionID));
+		}
+
+		/// <summary>
+		/// Prepares the parameters of the delete procedure without running it.
+		/// </summary>
+		/// <param name="questionID">Primary Key</param>
+		/// <returns>Parameter array</returns>
+		private SqlParameter[] GetDeleteParameters(int questionID)
+		{
+			string spName = DeleteProcedure;
 			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite,spName);
 			if(parameterValues==null)
 			{
@@ -267,10 +295,9 @@
 			SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite,spName,parameterValues);
 			}
 			
-			// Deletes by primary key only; no result or affected-row count is returned.
 			parameterValues[0].Value = questionID;
 			
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+			return parameterValues;
 			
 		}
 		
@@ -280,7 +307,17 @@
 		///<param name="rs_e_Question">Rs_e_Question entity</param>
 		public  void Save(Rs_e_Question rs_e_Question)
 		{
-			string spName = "dbo.Pr_rs_e_Question_Update";
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, UpdateProcedure, GetUpdateParameters(rs_e_Question));
+		}
+
+		/// <summary>
+		/// Prepares the parameters of the update procedure without running it.
+		/// </summary>
+		/// <param name="rs_e_Question">Rs_e_Question entity</param>
+		/// <returns>Parameter array</returns>
+		private SqlParameter[] GetUpdateParameters(Rs_e_Question rs_e_Question)
+		{
+			string spName = UpdateProcedure;
 			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite,spName);
 			if(parameterValues==null)
 			{
@@ -346,7 +383,57 @@
 				parameterValues[8].Value = System.DBNull.Value;
 			}
 			
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+			return parameterValues;
+		}
+
+		/// <summary>
+		/// Stores a set of question changes as one unit: either all of them take effect or none.
+		/// Pass an empty list, not null, where there is nothing to do.
+		/// </summary>
+		/// <param name="addedQuestions">Questions to insert; each gets its QuestionID once everything is stored</param>
+		/// <param name="changedQuestions">Existing questions to update</param>
+		/// <param name="removedQuestionIDs">Primary keys of the questions to delete</param>
+		public void SaveChanges(List<Rs_e_Question> addedQuestions, List<Rs_e_Question> changedQuestions, List<int> removedQuestionIDs)
+		{
+			// Generated keys wait here until the commit, so a rollback never leaves an entity
+			// with the ID of a row that does not exist.
+			List<int> newQuestionIDs = new List<int>();
+
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+				// Any exception leaves this block before Commit, and disposing an uncommitted
+				// transaction rolls it back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					// Deletes run first so that a removed question cannot collide with the one
+					// that replaces it.
+					foreach (int questionID in removedQuestionIDs)
+					{
+						SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, DeleteProcedure, GetDeleteParameters(questionID));
+					}
+
+					foreach (Rs_e_Question changedQuestion in changedQuestions)
+					{
+						SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, UpdateProcedure, GetUpdateParameters(changedQuestion));
+					}
+
+					foreach (Rs_e_Question addedQuestion in addedQuestions)
+					{
+						SqlParameter[] parameterValues = GetInsertParameters(addedQuestion);
+						SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, InsertProcedure, parameterValues);
+						newQuestionIDs.Add((int) parameterValues[0].Value);
+					}
+
+					transaction.Commit();
+				}
+			}
+
+			// Keys were collected in the order of addedQuestions, so the indexes match.
+			for (int i = 0; i < newQuestionIDs.Count; i++)
+			{
+				addedQuestions[i].QuestionID = newQuestionIDs[i];
+			}
 		}
 		
 		/// <summary>
